The check screen's maturity filter always opens on the whole current calendar year. To see checks due this month, or coming due in the next few weeks, the user has to open both date pickers, pick the dates by hand, then press "Getir". Add a quick period choice next to the maturity dates that fills both dates and loads the list in one step.

Today the filter panel has a "Vade:" label, the start date `dtBaslangic` defaulting to 1 January of the current year, and the end date `dtBitis` defaulting to 31 December. A "Getir" button calls `ListeyiYukle()`, and `searchControl` sits to its right at x = 948 with width 230. The common check questions are "what is due this month" and "what comes due in the next 30 or 90 days". For each of them the user has to work out the dates, set two pickers and click "Getir". The form is built by hand in code, so the gap is simply that no shortcut has been written.

I want a small `ComboBoxEdit` placed right after "Getir". Its items are "Bu Ay", "Gelecek 30 Gün", "Gelecek 90 Gün" and "Bu Yıl". Choosing one sets `dtBaslangic` and `dtBitis` and calls `ListeyiYukle()`, the same method the "Getir" button uses, so loading goes through one path. I keep the combo as a local variable captured by the lambda. Nothing outside `InitializeComponent` needs it, and this avoids a new field in the partial class. Text editing is disabled so only the listed periods can be chosen, and the null text "Dönem..." tells the user what the box is for. To make room, `searchControl` moves to x = 1043 and shrinks from 230 to 135. The panel then still ends at 1178, where it ends today.

I treat the combo as a one-shot action, not a state. After applying a period the handler sets `SelectedIndex` back to -1. Otherwise, if the user picks "Bu Ay", changes the dates by hand, then picks "Bu Ay" again, `SelectedIndexChanged` would not fire and nothing would happen. It would also leave a label showing that no longer matches the dates. Resetting to -1 fires the handler once more, and that call hits the `default` branch and returns without reloading. I considered a popup menu on the existing `popupMenu`, but that menu is probably meant for the grid, and sharing it would mix two purposes. A second row of buttons would also cost vertical space the grid needs.

Worked example with today being 17 May 2024. Without touching anything, the list covers 01.01.2024–31.12.2024, as it does now. "Bu Ay" sets 01.05.2024 and, through `AddMonths(1).AddDays(-1)`, 31.05.2024, which also handles 28-, 29- and 30-day months. "Gelecek 30 Gün" sets 17.05.2024–16.06.2024. "Bu Yıl" restores the yearly default. Every branch reads `DateTime.Today` inside the handler, so a screen left open past midnight still uses the current day.

The default dates, the radio filter, the grid and the existing buttons are unchanged. Opening the form in a tab works as before, and its control count only grows by one. A test on the form found through `MdiChildren` should check these things: choosing "Bu Ay" yields the first and last day of the current month in the two pickers, choosing "Gelecek 30 Gün" yields today and today plus 30, and the combo shows no selection afterwards.

@@ -59,7 +59,39 @@
             dtBitis.DateTime = new DateTime(DateTime.Today.Year, 12, 31);
             new SimpleButton { Text = "Getir", Location = new Point(886, 9), Size = new Size(55, 24), Parent = pnlFilters }.Click += (s, e) => ListeyiYukle();
 
-            searchControl = new SearchControl { Location = new Point(948, 10), Width = 230, Parent = pnlFilters };
+            var cmbVadeDonem = new ComboBoxEdit { Location = new Point(947, 10), Width = 90, Parent = pnlFilters };
+            cmbVadeDonem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbVadeDonem.Properties.NullText = "Dönem...";
+            cmbVadeDonem.Properties.Items.AddRange(new object[] { "Bu Ay", "Gelecek 30 Gün", "Gelecek 90 Gün", "Bu Yıl" });
+            cmbVadeDonem.SelectedIndexChanged += (s, e) =>
+            {
+                DateTime bugun = DateTime.Today;
+                switch (cmbVadeDonem.SelectedIndex)
+                {
+                    case 0:
+                        dtBaslangic.DateTime = new DateTime(bugun.Year, bugun.Month, 1);
+                        dtBitis.DateTime = dtBaslangic.DateTime.AddMonths(1).AddDays(-1);
+                        break;
+                    case 1:
+                        dtBaslangic.DateTime = bugun;
+                        dtBitis.DateTime = bugun.AddDays(30);
+                        break;
+                    case 2:
+                        dtBaslangic.DateTime = bugun;
+                        dtBitis.DateTime = bugun.AddDays(90);
+                        break;
+                    case 3:
+                        dtBaslangic.DateTime = new DateTime(bugun.Year, 1, 1);
+                        dtBitis.DateTime = new DateTime(bugun.Year, 12, 31);
+                        break;
+                    default:
+                        return;
+                }
+                ListeyiYukle();
+                cmbVadeDonem.SelectedIndex = -1;
+            };
+
+            searchControl = new SearchControl { Location = new Point(1043, 10), Width = 135, Parent = pnlFilters };
 
             pnlBottom = new PanelControl { Dock = DockStyle.Bottom, Height = 58, Parent = this };
             lblAltOzet = new LabelControl {
